The monster-fish panel only ever presents one boss: the one for the current level, or the last passed level once everything is cleared. Players cannot look back at earlier bosses or ahead to ones already decided, so they cannot compare skills or advised levels. Let them step backwards and forwards through the levels' bosses, skipping any level whose boss is not known, with any open skill description closing on each step. It must be clear when the displayed boss is not the one entry refers to. Browsing must never alter which level is entered, and a panel refresh returns to the usual boss.

The boss section has a single source for what it displays. InitBossData asks the manager for the current level, falls back to the last passed level when the answer is -1, loads that row into m_MonsterFishTab, and then fills the skill slots, the advised level and the boss name from it. Nothing lets a player ask for a different level, even though the method's work after choosing the level depends only on the level number.

The awkward part is that m_MonsterFishTab serves two purposes. Its own comment says it is the row shown in the boss section, and also that the team and auto callbacks need it to open the entry window. As long as the two are always the same level this is harmless. Once the display can move, reusing the field for the displayed row would mean that looking at level 2 changes what the team window opens for. So the first decision is to separate the two ideas: m_MonsterFishTab stays the entry row, and a plain integer, m_ShownLevel, records what is on display.

With that split, InitBossData keeps choosing the level exactly as it does now and still assigns m_MonsterFishTab. What follows moves into ShowBoss, which takes a level. It resolves the boss, returns early when there is none, and otherwise records the level and fills the same slots and labels. The labels read from a local row instead of from the field, which is what stops browsing from leaking into entry.

Resolving a boss takes several checks today: the row must exist, the index sent by the server must lie inside the row's monster list, and the monster itself must be found. I need the same answer in two situations, when drawing a boss and when deciding whether a level can be browsed at all. Putting those checks in GetLevelBoss means that a level offered for browsing is by construction one that ShowBoss can draw. Two copies of the bounds check could drift apart and leave an arrow that does nothing.

For the controls I prefer two parameterless public callbacks, OnPrevBossClick and OnNextBossClick, over making the level slots themselves clickable. The slots in m_LevelState are state groups, and whether their objects have anything that receives a click is a prefab matter I would have to check. Arrow buttons bound to public methods probably match how the panel's other buttons are already wired, and they need no parameter to identify a slot.

FindBossLevel walks from m_ShownLevel in the given direction, within levels 1 to m_LevelState.Length, and returns the first level whose boss resolves, or -1. Using the slot count as the upper limit ties browsing to the levels the panel displays. Skipping matters because the boss index comes from the server, and it is probably absent for some levels that have not begun. Stopping at the first gap would hide any known boss beyond it.

Take five slots with level 3 current, valid indices for levels 1 to 3, and -1 for levels 4 and 5. At present the section displays level 3 and that is all a player can get. With the new lines the panel opens on level 3 as before. A step back tries level 2, finds its boss and displays it, with m_ShownLevel at 2 while m_MonsterFishTab still holds row 3. A step forward returns to 3. From there the search tries 4 and 5, both resolve to null, the result is -1, and the forward arrow is hidden.

Change one value so that level 5 has index 0 and a valid monster, while level 4 still has -1. Now a forward step from 3 rejects 4 and lands on 5, and a backward step from 5 goes straight to 3. When every level is passed, GetCurrentLevel gives -1 and the fallback supplies the starting point; if that is 5, the player can walk back through every earlier boss that still resolves, which seems the most natural moment to want it.

Because a browsed boss fills the same labels as the real one, a player could take it for the fight they are about to start. m_BrowseMark addresses that: it is active whenever the displayed level differs from m_MonsterFishTab.Id. The row is looked up by level number, so comparing its Id with m_ShownLevel is a direct comparison. It also covers a quieter case. If a refresh moves entry to a level whose boss cannot be resolved yet, the old boss stays up as it does now, and the mark says honestly that it is not the entry boss.

m_ShownLevel starts at 0, meaning nothing has been drawn. That value is useful as well as neutral: a forward search from 0 begins at level 1, a backward search begins at -1 and ends at once, and the mark stays off because it requires a positive level. So if the very first fill fails to resolve a boss, the player can still browse to one that exists.

Refreshing needs a deliberate rule. The handler for the boss packet calls Init on the panel, which draws the boss section again. I let that return the display to the entry level and do not try to preserve the browsed one. That caller gets what it gets today, and after a level is beaten the new boss should appear without the player having to step to it. The cost is that a packet arriving mid-browse moves the view back, which I consider acceptable.

The skill description popup is the other thing tied to the displayed boss. If it stayed open during a step it could describe a skill the new boss does not have, so BrowseBoss calls m_SkillTips.OnClickBg() before drawing. I do this only once a target level is found, and only for browsing, so a refresh from the server treats an open popup as it does now.

The three new inspector fields will be empty on any prefab that has not been updated, and InitBossData now reaches the code that uses them. RefreshBossBrowse therefore tests each before activating it, so an older prefab simply shows no arrows and no mark. The prefab work of placing the arrows, binding the two callbacks and assigning the fields has to follow for players to see anything. I should also confirm that GetIndexByLevel answers calmly for levels it has no data for, since it is now asked about more of them.

A test should pin down the separation first: after stepping from 3 to 2, the labels and skills belong to level 2 while m_MonsterFishTab.Id is still 3 and the mark is active. Next come the skip over an unresolved level in both directions, a step at either end leaving the display alone, and InitBossData bringing the view back to level 3 with the mark off. The solo path probably asks the manager for the current level itself, but a check that it still enters level 3 while level 2 is displayed is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild boss monster-fish panel: the reward preview for the player's integral, level
- * progress, the current boss's skills, the guild score ranking and the entry buttons. Init reads
+ * progress, the current boss's skills (with browsing to the bosses of other levels), the guild
+ * score ranking and the entry buttons. Init reads
  * the cached integral first, then fills the reward, level and boss views, hides entry when every
  * level is passed, draws the ranking and requests a member sync. While the panel is enabled,
  * member-update events redraw the ranking. Level and boss data come from MonsterFishManager, which
@@ -50,6 +51,12 @@
     public UISprite m_SoloBtn;
 
     public StateGroup[] m_LevelState;
+
+    // Optional browsing widgets: each arrow hides when its side has no boss to show, and the mark
+    // shows while the displayed boss is not the one the entry buttons refer to.
+    public GameObject m_PrevBossBtn;
+    public GameObject m_NextBossBtn;
+    public GameObject m_BrowseMark;
 
     public GameObject m_BtnPanel;
     public GameObject m_LblFinished;
@@ -69,10 +76,16 @@
     /// </summary>
     private Dictionary<int, int> mSameRankData = new Dictionary<int, int>();
     /// <summary>
-    /// Holds the row for the level shown in the boss section, set by InitBossData; the team and
-    /// auto callbacks need it to open the entry window.
+    /// Holds the row for the current level, or the last passed one when all are passed, set by
+    /// InitBossData; the team and auto callbacks need it to open the entry window. Browsing other
+    /// bosses never changes it.
     /// </summary>
     private Tab_GuildBossMonsterFish m_MonsterFishTab = null;
+    /// <summary>
+    /// Holds the level whose boss is on display, which browsing can move away from the entry
+    /// level; 0 until a boss has been shown.
+    /// </summary>
+    private int m_ShownLevel = 0;
 
     private int m_TotalIntegral = 0;
 
@@ -307,12 +320,18 @@
         // stays on display.
         if (lvl == -1) lvl = mgr.GetLastPassedLevel();
         m_MonsterFishTab = TableManager.GetGuildBossMonsterFishByID(lvl, 0);
-        if (m_MonsterFishTab == null) return;
-        // The server-sent index picks which of the row's monsters is this level's boss.
-        int index = mgr.GetIndexByLevel(lvl);
-        if (index < 0 || index >= m_MonsterFishTab.getMonsterIDCount()) return;
-        Tab_Monster boss = TableManager.GetMonsterByID(m_MonsterFishTab.GetMonsterIDbyIndex(index), 0);
+        // A refresh always leaves browsing and goes back to the entry level's boss.
+        ShowBoss(lvl);
+        RefreshBossBrowse();
+    }
+
+    void ShowBoss(int lvl)
+    {
+        // A level without a known boss leaves the display, and m_ShownLevel, as they were.
+        Tab_Monster boss = GetLevelBoss(lvl);
         if (boss == null) return;
+        Tab_GuildBossMonsterFish tab = TableManager.GetGuildBossMonsterFishByID(lvl, 0);
+        m_ShownLevel = lvl;
         // All skill slots are hidden first. Slots at or beyond the boss's skill
         // count stay hidden.
         for (int i = 0; i < m_SkillItesmArr.Length; ++i)
@@ -329,8 +348,8 @@
                 m_SkillItesmArr[i].gameObject.SetActive(true);
             }
         }
-        m_AdviseLevel.text = StrDictionary.GetClientDictionaryString("#{8705}", m_MonsterFishTab.UserLevel.ToString());
-        m_BossName.text = m_MonsterFishTab.BossName;
+        m_AdviseLevel.text = StrDictionary.GetClientDictionaryString("#{8705}", tab.UserLevel.ToString());
+        m_BossName.text = tab.BossName;
     }
 
     public void SetSkillTips(int skillId)
@@ -343,6 +362,51 @@
     #endregion
 
     #region ↖(^ω^)↗ Private Methods
+
+    Tab_Monster GetLevelBoss(int lvl)
+    {
+        var mgr = GameManager.PlayerDataPool.MonsterFishManager;
+        var tab = TableManager.GetGuildBossMonsterFishByID(lvl, 0);
+        if (mgr == null || tab == null) return null;
+        // The server-sent index picks which of the row's monsters is this level's boss.
+        int index = mgr.GetIndexByLevel(lvl);
+        if (index < 0 || index >= tab.getMonsterIDCount()) return null;
+        return TableManager.GetMonsterByID(tab.GetMonsterIDbyIndex(index), 0);
+    }
+
+    int FindBossLevel(int step)
+    {
+        // Levels without a known boss are skipped; -1 means there is none left on that side.
+        for (int lvl = m_ShownLevel + step; lvl >= 1 && lvl <= m_LevelState.Length; lvl += step)
+        {
+            if (GetLevelBoss(lvl) != null)
+            {
+                return lvl;
+            }
+        }
+        return -1;
+    }
+
+    void BrowseBoss(int step)
+    {
+        int lvl = FindBossLevel(step);
+        if (lvl == -1) return;
+        // An open popup would still describe a skill of the boss being left.
+        m_SkillTips.OnClickBg();
+        ShowBoss(lvl);
+        RefreshBossBrowse();
+    }
+
+    void RefreshBossBrowse()
+    {
+        if (m_PrevBossBtn != null) m_PrevBossBtn.SetActive(FindBossLevel(-1) != -1);
+        if (m_NextBossBtn != null) m_NextBossBtn.SetActive(FindBossLevel(1) != -1);
+        if (m_BrowseMark != null)
+        {
+            m_BrowseMark.SetActive(m_ShownLevel > 0 && m_MonsterFishTab != null &&
+                m_ShownLevel != m_MonsterFishTab.Id);
+        }
+    }
 
     Tab_GuildBossMonsterFifhAward GetGuildBossMonsterFishAward()
     {
@@ -447,6 +511,16 @@
         }
     }
 
+    public void OnPrevBossClick()
+    {
+        BrowseBoss(-1);
+    }
+
+    public void OnNextBossClick()
+    {
+        BrowseBoss(1);
+    }
+
     void GrayEnterBtn()
     {
         if (GameManager.PlayerDataPool == null)
